The script host can only report problems by opening message boxes. Every script error and every message a script sends goes straight to a modal box, and the caller gets back nothing but a null result. A caller therefore cannot tell "the function returned nothing" from "the script failed", and scripts cannot run where no user is there to dismiss a box. Callers should be able to run scripts quietly and afterwards read the errors and messages reported during the call. Today's default of showing everything to the user must stay as it is.

Right now the host has one reporting path, ShowMessage. The constructor wires both the topic proxy's OnErrorEvent and its OnMessageEvent to it. The catch block in RunScript also sends a ScriptException's message there, with an empty title. ShowMessage then opens a message box, owned by the application window when Helper.Application is set. Nothing is kept. Once the box is dismissed, the only trace of the failure is that RunScript returns null, and the trailing comment admits that null also means the function simply returned nothing.

This causes two problems. The first is ambiguity. The parameters form puts the result of ValidateParams into result.Message, and the refresh path takes the result of Run as sub-topic XML. Neither can tell a failed script from one that returned nothing, because the distinguishing information went into a box and was lost. The second is that reporting is hard-wired to the UI. Any caller that wants to run a script in the background, or collect problems and present them differently, still gets modal boxes, and a script error shows up as a box at a bad moment.

What I want is for the host to remember what was reported during a call and to let the caller decide whether boxes appear. The default has to stay exactly as it is today, since both existing callers construct the host, call Init and then Run or ValidateParams without setting anything, and they should keep seeing boxes. So the switch, Interactive, defaults to true, and the recording happens whatever the switch says.

I'll keep errors and messages apart. The proxy already has two separate events for them, and the distinction matters to a caller: a script that announces progress through a message has not failed. So there are two lists, _errors and _messages. They are exposed read-only as Errors and Messages, plus a HasErrors convenience. AsReadOnly keeps callers from editing the host's lists, and IList<string> needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Error reporting needs its own entry point, ReportError, with the same (string, string) shape as ShowMessage. The proxy's OnErrorEvent currently takes ShowMessage, so any method group with that shape fits the same delegate type, and I can point it at ReportError without knowing more about the proxy. The catch block in RunScript calls ReportError instead of ShowMessage too, so a ScriptException lands in the error list rather than among the messages. I'm making ReportError public like ShowMessage. ScriptUtils holds a reference to the host and may well want to raise an error the same way later, though that still has to be checked.

ShowMessage has to stay public with the same signature, because ScriptUtils keeps a ScriptHost and probably calls it. Its behaviour in the default case must not change: it still opens exactly the same box. I move the box-opening code verbatim into a private ShowMessageBox, with its comment about the owner window. ShowMessage records the text in _messages and calls ShowMessageBox only when _interactive is set. ReportError does the same with _errors. With Interactive left at true, every path opens the same box with the same text and title as before. The only difference is that the text is also remembered.

To record an entry I join the title and text, because the title is often what tells the user which topic or step complained. When the title is null or empty, as in the ScriptException path where it is "", the entry is just the text. Otherwise it is "title: text". The message box itself still gets str and title separately, as before, so the visible box is unchanged.

The lists should describe the most recent call, not everything since construction. Otherwise a caller that validates and then runs would see validation noise in the run's errors. So RunScript clears both lists before it does anything else. Run, ValidateParams and CallFunction all go through RunScript, so the rule holds for all three. Anything reported outside a run, for example by ScriptUtils between calls, stays in the lists until the next call starts. That seems the least surprising choice, and the property comment says the lists cover the most recent call.

I considered two alternatives. One was to throw the ScriptException to the caller in quiet mode. That would change the contract that a script error yields null. It would also cover only the catch block and do nothing for errors a script raises through the proxy's OnErrorEvent, which are not exceptions at all. The other was to return a result object from Run instead of a string. That breaks both existing callers, which assign the string directly. Keeping the string return and adding queryable state after the call leaves those lines compiling and behaving the same.

One edge case is left as it is. The comment in RunScript notes that calling a function with no script parsed ends in an exception that is not caught, because _parsedScript is null. That is not a ScriptException, so it will not be recorded either. Reporting is about what scripts and the engine report, not about misuse of the host, so I leave that path and its comment alone. Dispose is unaffected. The lists hold only strings and need no cleanup.

Here is an example. Take a host with default settings whose script's ValidateParams throws a ScriptException with message "x is undefined". Today a box titled "" shows "x is undefined", and ValidateParams returns null. With the change the same box appears, ValidateParams still returns null, and Errors then holds the single entry "x is undefined", so HasErrors is true. Now set Interactive to false and run a main that calls the topic's message event with text "done" and title "Refresh", then returns "<topics/>". No box appears. Run returns "<topics/>", Messages holds "Refresh: done", and Errors is empty.

Some comments become false and need fixing. The file header says the proxy's events open message boxes and that a ScriptException is shown to the user. Both now depend on Interactive, and the header should say that calls record their reports. The comment above the return in RunScript says null means a script error "was shown", which becomes "was reported". The comment inside ShowMessageBox stays accurate as it is.

A test should pin down several things. With the default setting, a ScriptException still produces null and exactly one error entry whose text is the exception message, with no title prefix. With Interactive false, neither ShowMessage nor ReportError opens a box, but both record an entry. A second Run clears the entries from the first. An error raised through the proxy's error event goes into Errors and not Messages. A message with a non-empty title is recorded as title, colon, space, text.

@@ -1,12 +1,14 @@
 /*
  * Hosts a script engine for one topic. The constructor creates the engine and a topic proxy whose
- * message and error events open message boxes. Init must then register that proxy and its
+ * message and error events are reported through the host. Init must then register that proxy and its
  * utilities under the script names "topic" and "utils". Run and ValidateParams parse a script and
  * call its main or ValidateParams function. CallFunction calls any function on the script parsed
- * last, so one of those must run first. A ScriptException is shown to the user and yields a null
- * result.
+ * last, so one of those must run first. A ScriptException is reported as an error and yields a null
+ * result. Every call records the errors and messages reported while it runs; when Interactive is
+ * false they are only recorded, otherwise they are also shown to the user in message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Web;
 using Elnerex;
@@ -29,6 +31,10 @@
 
         private ITopicWrapper _topicWrapper;
 
+        private bool _interactive = true;
+        private readonly List<string> _errors = new List<string>();
+        private readonly List<string> _messages = new List<string>();
+
         public ScriptHost(ITopicWrapper topicWrapper)
         {
             try
@@ -46,8 +52,33 @@
             }
             _topicWrapper = topicWrapper;
             _baseObj = new TopicScriptProxy(topicWrapper, new ScriptUtils(this));
-            _baseObj.OnErrorEvent = ShowMessage;
+            _baseObj.OnErrorEvent = ReportError;
             _baseObj.OnMessageEvent = ShowMessage;
+        }
+
+        // When true (the default), errors and messages also open message boxes; when false they
+        // are only recorded, so scripts can run where no user is there to answer a box.
+        public bool Interactive
+        {
+            get { return _interactive; }
+            set { _interactive = value; }
+        }
+
+        // Errors reported during the most recent Run, ValidateParams or CallFunction.
+        public IList<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        // Messages reported during the most recent Run, ValidateParams or CallFunction.
+        public IList<string> Messages
+        {
+            get { return _messages.AsReadOnly(); }
+        }
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
         }
 
         public void Dispose()
@@ -85,6 +116,28 @@
 
         public void ShowMessage(string str, string title)
         {
+            _messages.Add(FormatReport(str, title));
+            if (_interactive)
+                ShowMessageBox(str, title);
+        }
+
+        public void ReportError(string str, string title)
+        {
+            _errors.Add(FormatReport(str, title));
+            if (_interactive)
+                ShowMessageBox(str, title);
+        }
+
+        private static string FormatReport(string str, string title)
+        {
+            // The title is kept in front of the text when there is one.
+            if (string.IsNullOrEmpty(title))
+                return str;
+            return title + ": " + str;
+        }
+
+        private void ShowMessageBox(string str, string title)
+        {
             // The box is owned by the application window when an application object is present.
             if (Helper.Application!=null)
                 System.Windows.Forms.MessageBox.Show(Helper.ApplicationWindow, str, title);
@@ -95,6 +148,9 @@
         private string RunScript(string script, string functionName, string param)
         {
             string retVal = null;
+            // Reports from an earlier call are dropped so the lists describe this call only.
+            _errors.Clear();
+            _messages.Clear();
             try
             {
                 //Parse script
@@ -123,9 +179,9 @@
             }
             catch(ScriptException se)
             {
-                ShowMessage(se.Message, "");                
+                ReportError(se.Message, "");
             }
-            // Null when the function returns nothing or a script error was shown.
+            // Null when the function returns nothing or a script error was reported.
             return retVal;
         }
     }
